The periodic loop helper only knows plain synchronous actions, so an async lambda is started and forgotten each round. Slow rounds pile up on each other, and a failure inside one never reaches the code awaiting the loop. We want async work to be awaited: the wait for the next round begins once the current one finishes, a failure ends the loop and surfaces to the awaiting caller, and after cancellation the loop completes only when work under way is done. Existing calls must keep compiling, and synchronous or explicitly Action-typed work must behave as today.

Both forms of Run take an Action and call it bare at the end of each round. That is right for synchronous work, but an async lambda converted to Action becomes an async void method: the call returns at the first await that does not complete at once, and the loop goes straight back to waiting. Nothing holds a task for the rest of the work. The pair checks and the satellite control do pass async lambdas, so this is ordinary use of the helper.

Two faults follow. The first is overlap. With a period of one second and an async action that takes three, rounds start at about 1, 2, 3 and 4 seconds, so at 3.5 seconds three of them are in flight together. The second is lost failures: the summary promises that exceptions from the action end the loop and surface through the returned task, yet an exception in an async void method goes to the synchronization context or the thread pool, and the loop knows nothing of it.

The cure is to let the helper see the task. I want forms of Run that accept Func<Task> and await it, next to the Action ones, for both the fixed TimeSpan and the Func<TimeSpan> delay. Keeping the name Run matters, because the compiler prefers a delegate that returns Task over a void one when it binds an async lambda. Existing calls with such lambdas therefore get the awaited behaviour without being touched. A separately named method would leave every current caller with the fault until somebody visits it.

I don't want four copies of the loop. The two present ones already differ only in where the delay comes from, and a fixed period is just a function that always returns the same value. So the single loop takes Func<Task> and Func<TimeSpan>, and the other three overloads forward to it. The note about the delay being fetched each round, and about negative values stopping the loop, moves to the wait in that loop, where it still holds.

For the Action overloads, the action is wrapped in a lambda that calls it and returns an already completed task. Awaiting a completed task continues synchronously, so there is no extra thread hop and no extra delay. An exception thrown by the action leaves the lambda, passes through the await and faults the returned task, just as the bare call does now. A synchronous action taking 0.2 seconds with a one-second period starts at about 1 and 2.2 seconds under either arrangement.

For the three-second async action the timeline becomes different: the first round starts at about 1 second and ends at 4, the next wait runs to 5, and the second round starts there. The interval is now the period plus the duration of the work, measured from its end. That is a visible slowdown for callers whose work is long, but it is what the loop already does for synchronous actions, and starting new checks on top of unfinished ones is hardly what a caller wants.

Cancellation needs care as well. If the token is cancelled at 2.5 seconds in that example, today the returned task completes at about that moment while the rounds begun at 1 and 2 carry on unobserved. With the awaited form the loop lets the current round finish at 4, goes back to the token check, and ends there without another run. The awaiting caller then knows that nothing is still running. The price is that an action which never completes keeps the loop from ending, so long work should observe the token itself.

An action that does observe the token may throw OperationCanceledException. I leave that outside the try like any other exception, so it reaches the awaiting caller as a cancelled task. Swallowing it would be friendlier in some places, but it would also alter what synchronous actions get today, and the documented rule is that whatever the action throws surfaces. Whether each caller handles this well probably deserves a check, since such exceptions did not come out of the await for async lambdas before.

CancelToken disposes the source right after cancelling, possibly while an async round is still under way. A token already handed to that round remains usable for checking cancellation, though reading the Token property of the disposed source would throw, which is equally true now. I add a sentence to its summary saying that the round under way is still finished, because someone stopping a loop is likely to look there.

Overload binding is the remaining risk. A block lambda that returns nothing fits only Action, so the spoofing control's call stays synchronous. The parameters control wraps its async lambda in an explicit new Action, which keeps it on the Action overload and therefore unawaited, and the new summary says so. I also keep awaiting without ConfigureAwait, so a loop started on a UI thread resumes there and the actions keep touching controls safely.

A test should pin the overlap with an async action longer than its period, counting concurrent entries and expecting never more than one. Others should check that an exception thrown after an await faults the returned task, that cancelling in mid-round delays completion until the round ends and starts no further one, and that an async lambda explicitly typed as Action is still not awaited. A synchronous action that throws should fault the task through both delay forms.

@@ -10,12 +10,14 @@
     {
 
         /// <summary>
-        /// Loops as wait-then-act: each round waits one period and then runs action, until the
-        /// token is cancelled. Cancellation during the wait ends the loop without a final run.
+        /// Loops as wait-then-act: each round waits for the delay given by timeoutAction, then runs
+        /// action and awaits its task, until the token is cancelled. Rounds never overlap.
+        /// Cancellation during the wait ends the loop without a final run; cancellation during
+        /// action ends it once the task of action has completed.
         /// Exceptions from action are outside the try, so they end the loop and surface through the
         /// returned task.
         /// </summary>
-        public static async Task Run(Action action, TimeSpan period, CancellationToken cancellationToken)
+        public static async Task Run(Func<Task> action, Func<TimeSpan> timeoutAction, CancellationToken cancellationToken)
         {
             while (true)
             {
@@ -23,34 +25,6 @@
                 {
                     // Cancellation before the wait throws OperationCanceledException here, and the
                     // general catch turns it into a normal exit.
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    if (cancellationToken.IsCancellationRequested)
-                    { break; }
-
-                    await Task.Delay(period, cancellationToken);
-                }
-                catch (TaskCanceledException ex)
-                {
-                    System.Diagnostics.Debug.WriteLine(ex);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine(ex);
-                    break;
-                }
-
-                action();
-            }
-        }
-
-        public static async Task Run(Action action, Func<TimeSpan> timeoutAction, CancellationToken cancellationToken)
-        {
-            while (true)
-            {
-                try
-                {
                     cancellationToken.ThrowIfCancellationRequested();
 
                     if (cancellationToken.IsCancellationRequested)
@@ -72,13 +46,42 @@
                     break;
                 }
 
+                // The next wait starts only after the work of this round has finished.
+                await action();
+            }
+        }
+
+        /// <summary>
+        /// The awaited loop with a fixed period between the end of one run and the start of the next.
+        /// </summary>
+        public static Task Run(Func<Task> action, TimeSpan period, CancellationToken cancellationToken)
+        {
+            return Run(action, () => period, cancellationToken);
+        }
+
+        /// <summary>
+        /// The same loop for a synchronous action. Async lambdas bind to the Func&lt;Task&gt;
+        /// overloads; one that is explicitly typed as Action is started but not awaited.
+        /// </summary>
+        public static Task Run(Action action, TimeSpan period, CancellationToken cancellationToken)
+        {
+            return Run(action, () => period, cancellationToken);
+        }
+
+        public static Task Run(Action action, Func<TimeSpan> timeoutAction, CancellationToken cancellationToken)
+        {
+            return Run(() =>
+            {
                 action();
-            }
+                return Task.FromResult(0);
+            }, timeoutAction, cancellationToken);
         }
 
         /// <summary>
         /// A null source is ignored. Otherwise the source is cancelled if needed and then disposed,
         /// so it cannot be reused, and any exception is logged instead of thrown.
+        /// This does not wait for a Run loop on the token: an awaited action that is under way is
+        /// still finished before that loop ends.
         /// </summary>
         public static void CancelToken(this CancellationTokenSource cancellationTokenSource)
         {
